The text box stores a typed value only when the user clicks Set or presses Enter. If they type a new value and then tab or click elsewhere, the value is silently left unstored. The box stays marked as not matching, and it is easy to leave the page thinking the change was made. Forms built from these boxes should be able to opt into storing on focus loss. Leaving the box with changed text should then behave like Enter: store, then show the stored form. Existing users must see no change unless they opt in.

Today the control has exactly two ways to push typed text into the setting. One is the Set button's Click, which calls SetValueToNS and then recolours without reading back. The other is KeyUp with Key.Return, which calls SetValueToNS, marks the state Valid, calls GetValueFromNS to rewrite the text in its stored form, and recolours. Nothing else stores. NSTextBox_TextChanged only calls SetTextBlockColor. So text that no longer matches the stored value turns Invalid on every keystroke, and it stays Invalid until the user either commits it or something rereads the setting.

That is the gap. In a settings panel with many of these boxes, tabbing from one field to the next is the natural way to move through a form, and every tab loses the edit. The colour does warn, but a warning is not the same as the value being applied. Some hosts would rather treat leaving the field as a commit, the way many property grids do. Others probably want today's explicit behaviour, so this has to be an option that is off by default.

I want it as a public dependency property on the control, registered beside Value and ValueState, with Boolean type and PropertyMetadata(false). A dependency property rather than a plain field fits the file: the two existing properties are dependency properties with CLR wrappers, and a XAML author can set or bind it per instance. The default of false keeps every existing instance on Set-or-Enter only.

For behaviour I take the Enter path, not the Set path, as the model. Enter reads the value back, so a clamped or re-formatted entry ends up showing the stored text and a matching colour. For example, with an int range of 0 to 100, typing 150 and pressing Enter leaves the box at 100 and Valid or Default. Set alone leaves 150 in the box and Invalid, as its own doc comment says. Committing on focus loss without reading back would leave the user looking at a red 150 in a field they have already left, which is worse than today. So I pull the body of the Enter branch into one private method that takes the routed arguments, runs SetValueToNS, sets Valid, calls GetValueFromNS and SetTextBlockColor, and shows the same "Error: " message box on an exception. KeyUp keeps setting e.Handled and then calls that method, so the Enter path does the same work as before. The focus-lost handler calls the same method.

The event to hook is LostKeyboardFocus on PART_NSTextBox. Its KeyboardFocusChangedEventArgs derives from RoutedEventArgs, so it can be passed straight through to SetValueToNS and on to ValueChanged. The subscriptions are made in two places today: the Loaded handler and OnApplyTemplate. Both drop each handler before adding it, so each fires once however often both run. The new subscription follows the same drop-then-add pattern in both places. The Loaded comment, which says "These four subscriptions", has to count five. I also leave the Unloaded handler alone, because it only clears ValueChanged and the template handlers are meant to stay attached.

Deciding when to actually commit needs care. First, the handler returns when the option is off, when IsSettingValid is false, or while SettingsHandler.IsMuted is true. IsMuted is held while a read-back fills the box, and SetValueToNS would refuse to write anyway. Second, it commits only when the text differs from the stored value. I check that by calling SetTextBlockColor and testing for ValueState_Invalid, which reuses the exact comparison the colouring already does. Without that check, simply tabbing through an untouched field would call SetValueToNS, find the value unchanged, skip the write, but still raise ValueChanged, because SetValueToNS raises it after every case whether or not a write happened. Listeners would then get a stream of spurious notifications.

The Invalid check also protects against a loop around failed parses. When SetValueToNS hits a FormatException or OverflowException, it first puts the stored text back and then shows a MessageBox. If that message box itself takes keyboard focus away from the box, the handler runs again. By then the text equals the stored value, the state is Default or Valid, and nothing is applied a second time.

The two buttons need their own rule. Clicking Set moves keyboard focus from the box to the button before Click fires. Without special handling, the focus handler would store and read back, and then Click would run SetValueToNS again on the same text, raising ValueChanged twice. Clicking Reset is worse: the typed text would be written just before the default replaces it. So when KeyboardFocusChangedEventArgs.NewFocus is PART_SetButton or PART_ResetButton, the handler leaves the work to the click. If the user presses on a button and drags off so no click happens, the text simply stays unstored, which is what happens today.

Two examples. First take a bool setting stored as False with the option on. The user types true and tabs away. Today nothing happens: the text true does not equal False.ToString(), so the box stays Invalid. With the option, SetTextBlockColor marks it Invalid, Boolean.Parse accepts true, True is stored, the read-back rewrites the text to True, and the state becomes Default or Valid depending on the trait default. Second, take a float stored as 0.5 in a culture that uses a dot. The user types 0.50 and tabs away. The text comparison marks it Invalid, Single.Parse yields 0.5, and the exact comparison skips the write. ValueChanged is still raised with the focus arguments, just as Enter would raise it, and the text is rewritten to 0.5.

Focus can also leave the box without a click, for example when the window is deactivated, in which case NewFocus is probably null. I treat that as leaving the field and commit, because that is the point of the option. A parse error there produces the same "Invalid Value" message as Enter does.

The documentation has to follow. The header comment says the Set button or the Enter key stores. It should now say that, with the option set, focus leaving the box with changed text acts like Enter. The ValueChanged summary says it carries the routed arguments of the click or key press. It should also name the focus change. Its other statements stay true: it is still not raised on a parse failure or while IsMuted is set.

A test should pin down several things. With the option off, moving focus out of a box holding changed text stores nothing and raises nothing. With it on, an int box with range 0 to 100 holding 150 stores 100 on focus loss and shows 100. An untouched box raises no ValueChanged on focus loss. Moving focus to the Set button raises ValueChanged exactly once, from the click. Moving focus to the Reset button stores only the default. Unparseable text such as 12.5 in an int box is reverted and not stored. The Enter path should still end with the read-back form of the value.

@@ -2,7 +2,8 @@
  * Shows one setting from SettingsHandler.NSSetting, of bool, float, 32-bit integer or string type,
  * as editable text, with its minimum, maximum and default in three labels beside it. The Loaded
  * handler fills the box and the labels. The Set button or the Enter key parses the text, clamps it
- * and stores it. The Reset button stores the default. Notify rereads the stored value. After each
+ * and stores it; when ApplyOnFocusLost is set, focus leaving the box with changed text does the
+ * same as Enter. The Reset button stores the default. Notify rereads the stored value. After each
  * read or write, SetTextBlockColor compares the text with the stored value and sets ValueState,
  * which StateToColorConverter turns into a brush. SettingsHandler.IsMuted is shared state: while
  * it is true, SetValueToNS and ResetValueToNS return without storing anything.
@@ -24,10 +25,17 @@
         /// StateToColorConverter maps it to a brush.
         /// </summary>
         public static readonly DependencyProperty ValueStateProperty = DependencyProperty.Register("ValueState", typeof(TextBoxValueState), typeof(NahimicSettingsTextBox));
+        /// <summary>
+        /// When true, moving keyboard focus out of the box while its text differs from the stored
+        /// value applies the text as the Enter key does. False by default, so only the Set button
+        /// and Enter store.
+        /// </summary>
+        public static readonly DependencyProperty ApplyOnFocusLostProperty = DependencyProperty.Register("ApplyOnFocusLost", typeof(Boolean), typeof(NahimicSettingsTextBox), new PropertyMetadata(false));
 
         /// <summary>
         /// Raised at the end of SetValueToNS or ResetValueToNS with the routed arguments of the
-        /// click or key press that caused it, even when the stored value did not change. It is not
+        /// click, key press or, when ApplyOnFocusLost is set, focus change that caused it, even
+        /// when the stored value did not change. It is not
         /// raised when the text fails to parse or while IsMuted is set. Unloaded clears every
         /// subscriber, so listeners must subscribe again after the control is reloaded.
         /// </summary>
@@ -43,6 +51,12 @@
         {
             get { return (TextBoxValueState)GetValue(ValueStateProperty); }
             set { SetValue(ValueStateProperty, value); }
+        }
+
+        public Boolean ApplyOnFocusLost
+        {
+            get { return (Boolean)GetValue(ApplyOnFocusLostProperty); }
+            set { SetValue(ApplyOnFocusLostProperty, value); }
         }
 
         public NahimicSettingsTextBox()
@@ -71,16 +85,18 @@
                 return;
             }
 
-            // These four subscriptions are also made in OnApplyTemplate; each is dropped first so
+            // These five subscriptions are also made in OnApplyTemplate; each is dropped first so
             // that, however often both run, every handler fires once per event.
             PART_SetButton.Click -= PART_SetButton_Click;
             PART_ResetButton.Click -= PART_ResetButton_Click;
             PART_NSTextBox.KeyUp -= PART_NSTextBox_KeyUp;
             PART_NSTextBox.TextChanged -= NSTextBox_TextChanged;
+            PART_NSTextBox.LostKeyboardFocus -= PART_NSTextBox_LostKeyboardFocus;
             PART_SetButton.Click += PART_SetButton_Click;
             PART_ResetButton.Click += PART_ResetButton_Click;
             PART_NSTextBox.KeyUp += PART_NSTextBox_KeyUp;
             PART_NSTextBox.TextChanged += NSTextBox_TextChanged;
+            PART_NSTextBox.LostKeyboardFocus += PART_NSTextBox_LostKeyboardFocus;
 
             // IsMuted is held true while the parts are filled, so any store path reached during
             // this step returns without writing.
@@ -230,20 +246,54 @@
                 // parent elements.
                 e.Handled = true;
 
-                try
-                {
-                    SetValueToNS(e);
-                    // Marked valid before the value is read back; GetValueFromNS then rewrites the
-                    // text in its stored form, for example a clamped number, and the recolour sets
-                    // the state that the stored value calls for.
-                    ValueState = TextBoxValueState.ValueState_Valid;
-                    GetValueFromNS();
-                    SetTextBlockColor();
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBox.Show("Error: " + ex.Message);
-                }
+                ApplyTextAndReadBack(e);
+            }
+        }
+        /// <summary>
+        /// When ApplyOnFocusLost is set, leaving the box with text that differs from the stored
+        /// value applies it the way Enter does. Focus moving to the Set or Reset button is left to
+        /// that button's click, so the text is not stored twice or stored just before a reset.
+        /// </summary>
+        private void PART_NSTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!ApplyOnFocusLost || SettingsHandler.IsMuted || !IsSettingValid)
+            {
+                return;
+            }
+            if ((e.NewFocus == PART_SetButton) || (e.NewFocus == PART_ResetButton))
+            {
+                return;
+            }
+
+            // Only text that no longer matches the stored value is applied, so tabbing through an
+            // untouched box raises no ValueChanged. After a failed parse the text has already been
+            // put back, so the state is no longer Invalid and nothing is applied again.
+            SetTextBlockColor();
+            if (ValueState != TextBoxValueState.ValueState_Invalid)
+            {
+                return;
+            }
+            ApplyTextAndReadBack(e);
+        }
+        /// <summary>
+        /// Stores the text, then reads the stored value back into the box and recolours. Shared by
+        /// the Enter key and by focus leaving the box; errors are shown in a message box.
+        /// </summary>
+        private void ApplyTextAndReadBack(RoutedEventArgs e)
+        {
+            try
+            {
+                SetValueToNS(e);
+                // Marked valid before the value is read back; GetValueFromNS then rewrites the
+                // text in its stored form, for example a clamped number, and the recolour sets
+                // the state that the stored value calls for.
+                ValueState = TextBoxValueState.ValueState_Valid;
+                GetValueFromNS();
+                SetTextBlockColor();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
             }
         }
         /// <summary>
@@ -757,10 +807,12 @@
             PART_ResetButton.Click -= PART_ResetButton_Click;
             PART_NSTextBox.KeyUp -= PART_NSTextBox_KeyUp;
             PART_NSTextBox.TextChanged -= NSTextBox_TextChanged;
+            PART_NSTextBox.LostKeyboardFocus -= PART_NSTextBox_LostKeyboardFocus;
             PART_SetButton.Click += PART_SetButton_Click;
             PART_ResetButton.Click += PART_ResetButton_Click;
             PART_NSTextBox.KeyUp += PART_NSTextBox_KeyUp;
             PART_NSTextBox.TextChanged += NSTextBox_TextChanged;
+            PART_NSTextBox.LostKeyboardFocus += PART_NSTextBox_LostKeyboardFocus;
         }
         #endregion
     }
